While the edit confirmation popup is open, back input does nothing. A player who opens it by mistake has to find the popup's own button. Back should close the popup, with the same result as answering no, and return the player to the video list with the picked video focused. A single press must never close the popup and leave the screen as well.

Closing the popup right after it opens must also leave only the main list navigable. Today the popup's navigation can switch on after the popup has gone. Back with no popup open should still leave the screen.

The screen has two back handlers, OnCancelClickButton for the shortcut and OnCancel for the input action. Both test confirmPopUp.gameObject.activeSelf and do something only when it is false. With the popup open, either input falls through and nothing happens. That keeps the player from leaving the screen under an open popup, but it also withholds the most natural way to dismiss it.

The result I want already exists in CancelProject. It shows the shortcuts again, gives navigation back to UINavigableMain, turns off UINavigableConfirm, hides the popup and moves focus to videoSelected. Back with the popup open should therefore go through CancelProject, so that the two ways of declining cannot drift apart.

Simply calling CancelProject from both handlers would expose a timing problem that is already there. Opening the popup starts EnableChangeNameNav, which waits 0.1 seconds and then calls UINavigableConfirm.ActiveNavigation(true). Nothing keeps the Coroutine that StartCoroutine returns, so CancelProject has no way to stop that wait.

Take a popup that is closed 0.05 seconds after it opens. Under the present lines, CancelProject sets the main group on and the confirm group off, and about 0.05 seconds later the coroutine turns the confirm group on. Both groups are then active with the popup hidden. Today this needs a very quick answer on a popup button, but with back available from the first frame it becomes much easier to hit.

So I keep the handle in enableConfirmNav and stop it whenever the popup closes. In the same example, the wait is cancelled at 0.05 seconds, ActiveNavigation(true) never runs, and the confirm group stays off. I also stop any earlier wait before starting a new one, so a popup opened again soon after closing gets its own full delay. The coroutine clears the field once it has finished.

An alternative is to let the coroutine run and test activeSelf after the wait. That fails if the popup is closed and opened again within 0.1 seconds, because the first wait would find the second popup active and enable its navigation early. Stopping the coroutine ties the wait to the popup that started it.

The second risk is one press reaching both handlers. The shortcut and the Cancel action are separate inputs, but some binding may well trigger both, and the popup may react to the same press itself. If the first handler closes the popup and the second then finds it hidden, the second would leave the screen. The player would lose two steps for one press.

I guard against that by recording the frame in which CancelProject runs. Suppose one press reaches both handlers in frame 600. The first closes the popup and stores 600 in popupClosedFrame; the second finds the popup hidden but sees the same frame number, so it treats the input as used. A new press in frame 640 compares 600 with 640, finds them different, and leaves the screen through OnDoCancelAction or base.OnCancel as it does now.

A frame comparison suits this better than a boolean, which would need something to reset it. If only one handler fired, a boolean left set would swallow the player's next, separate press. The field starts at -1, which no frame count equals, so the first back press on the screen is not blocked before any popup has been closed.

Init calls CancelProject today only to reach the closed state. That would now record a closing frame although the player has closed nothing. I move the state changes into ClosePopup and let Init call that directly, while CancelProject adds the frame and the focus step. At Init no video should have been picked yet, so leaving out the focus step there should make no difference.

The decision belongs in one place, because both handlers ask the same question: has the popup used this input? HandleBackInPopup answers it and closes the popup when needed. There is one more case, after the player confirms. The confirm sequence probably deactivates the whole screen while the popup's own activeSelf stays true, so I only cancel when isActiveAndEnabled is true. Otherwise the input is still reported as used and does nothing, which matches how an active popup treats back today.

SelectProject also carries the whole computation of the confirm text, with editType tested twice inside that branch. I move it into InitConfirmPopup, so that SelectProject shows which popup is opened and how navigation is handed over. The calculation keeps its meaning: an audio edit shows its time as computed, and a video edit still goes through GetEndTimeBonus. The local timeFormated is never read in that branch, so it is not carried over. HideShortcuts stays with the confirm popup, and ClosePopup still brings the shortcuts back.

WorkbenchEditProgress casts the current screen to this class and writes IdInv. That public field is untouched, and every method I add is private. The header comment and the comment in OnCancelClickButton both say that back is ignored or that only the popup's buttons close it, so both have to change with the behaviour.

Tests should pin down four things. Back with the popup open should hide it, focus the picked video and keep the screen. Calling both handlers in one frame should have that same single effect, while back in a later frame should leave the screen. Closing within 0.1 seconds and then waiting past that delay should leave UINavigableConfirm inactive. Finally, back during the confirm sequence should not restore the list. I would also try one physical press on a gamepad and on a mouse, because the actual bindings decide which handlers fire together.

@@ -4,7 +4,7 @@
  * time. The popup answers through ConfirmProject or CancelProject. ConfirmProject plays an
  * animation, starts the edit for the workbench in IdInv, queues the video, broadcasts
  * videoChangedEvent and moves to nextGameState. While the popup is open, the main navigation group
- * is off and back input is ignored.
+ * is off and back input closes the popup instead of leaving the screen.
  */
 using System;
 using System.Collections;
@@ -52,6 +52,15 @@
     /// Last video picked, kept after a cancel so focus can return to it.
     /// </summary>
     private UICommonProject videoSelected;
+    /// <summary>
+    /// Pending EnableChangeNameNav, kept so that closing the popup early can stop it.
+    /// </summary>
+    private Coroutine enableConfirmNav;
+    /// <summary>
+    /// Frame in which CancelProject last closed the popup. One press can reach both back handlers,
+    /// and the second one must not leave the screen.
+    /// </summary>
+    private int popupClosedFrame = -1;
 
     string interactMessage;
     private DAO DAO;
@@ -77,7 +86,7 @@
         UIMemory.shortcuts.ShowShortcut(InputManager.inputs.UI.CancelClick, LocaleManager.getLiteral("_ui_shortcuts_back"), OnCancelClickButton);
         // Starts in the closed-popup state: popup hidden, main navigation on and confirm
         // navigation off.
-        CancelProject();
+        ClosePopup();
     }
 
     private void SelectProject(UICommonProject video)
@@ -95,37 +104,39 @@
             }
             else
             {
-                float editTime = 0;
-                if(editType == VideoPublishState.EditingAudio)
-                {
-                    editTime = videoSelected.Video.GetEditAudioTime(DAO.GameBalance);
-                }
-                else
-                {
-                    editTime = videoSelected.Video.GetEditVideoTime(DAO.GameBalance);
-                }
-
-                GameDateTime timeFormated = new GameDateTime(editTime);
-                // Only the video edit time is passed through the workbench tree bonus for
-                // TimeReductionVideoEdit before it is shown; the audio time is shown as computed.
-                confirmPopUp.Init(PopupType.UIConfirm,
-                    LocaleManager.getLiteral(confirmTimeLoc.key, new string[] {
-                    GameDateTime.TimeToHoursAndMinutes(editType == VideoPublishState.EditingAudio? editTime : ManagerSingleton<DataManager>.get.WorkbenchTrees.GetEndTimeBonus(editTime, global::UnlockableTrees.ScreenplayBonusData.Type.TimeReductionVideoEdit)) }),
-                    LocaleManager.getLiteral(confirm),
-                    LocaleManager.getLiteral(cancel),
-                    ConfirmProject,
-                    CancelProject
-                    );
-                UIMemory.HideShortcuts();
+                InitConfirmPopup();
             }
             // Main list navigation is turned off in both branches, so input reaches only the
             // popup.
             UINavigableMain.ActiveNavigation(false);
 
             // The confirm group is enabled a tenth of a second later by EnableChangeNameNav, not
-            // in this frame.
-            StartCoroutine(EnableChangeNameNav());
-        }
+            // in this frame. ClosePopup stops the wait if the popup is closed before that.
+            StopEnableConfirmNav();
+            enableConfirmNav = StartCoroutine(EnableChangeNameNav());
+        }
+    }
+
+    /// <summary>
+    /// Fills the popup with the edit time of the picked video and the yes and no buttons.
+    /// </summary>
+    private void InitConfirmPopup()
+    {
+        Video video = videoSelected.Video;
+        bool isAudioEdit = editType == VideoPublishState.EditingAudio;
+        float editTime = isAudioEdit ? video.GetEditAudioTime(DAO.GameBalance) : video.GetEditVideoTime(DAO.GameBalance);
+
+        // Only the video edit time is passed through the workbench tree bonus for
+        // TimeReductionVideoEdit before it is shown; the audio time is shown as computed.
+        confirmPopUp.Init(PopupType.UIConfirm,
+            LocaleManager.getLiteral(confirmTimeLoc.key, new string[] {
+            GameDateTime.TimeToHoursAndMinutes(isAudioEdit ? editTime : ManagerSingleton<DataManager>.get.WorkbenchTrees.GetEndTimeBonus(editTime, global::UnlockableTrees.ScreenplayBonusData.Type.TimeReductionVideoEdit)) }),
+            LocaleManager.getLiteral(confirm),
+            LocaleManager.getLiteral(cancel),
+            ConfirmProject,
+            CancelProject
+            );
+        UIMemory.HideShortcuts();
     }
 
     private void ConfirmProject()
@@ -189,29 +200,71 @@
     {
         yield return Yielder.Seconds(0.1f);
         UINavigableConfirm.ActiveNavigation(true);
-    }
-
-    /// <summary>
-    /// Restores the closed-popup state and, if a video was picked before, moves the selection back
-    /// to it.
-    /// </summary>
-    private void CancelProject()
-    {
+        enableConfirmNav = null;
+    }
+
+    private void StopEnableConfirmNav()
+    {
+        if (enableConfirmNav != null)
+        {
+            StopCoroutine(enableConfirmNav);
+            enableConfirmNav = null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the closed-popup state: shortcuts shown, main navigation on, confirm navigation off and
+    /// popup hidden.
+    /// </summary>
+    private void ClosePopup()
+    {
+        // A wait still running would turn the confirm navigation on after the popup is gone.
+        StopEnableConfirmNav();
         UIMemory.ShowShortcuts(interactMessage, false);
         UINavigableMain.ActiveNavigation(true);
         UINavigableConfirm.ActiveNavigation(false);
         confirmPopUp.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Closes the popup without starting an edit, from its own buttons or from back input, and
+    /// moves the selection back to the picked video.
+    /// </summary>
+    private void CancelProject()
+    {
+        popupClosedFrame = UnityEngine.Time.frameCount;
+        ClosePopup();
         if (videoSelected)
         {
             SetFirstSelected(videoSelected.gameObject);
         }
     }
 
+    /// <summary>
+    /// Offers back input to the popup first. Returns true when the input is used up, and the caller
+    /// must then stay on the screen.
+    /// </summary>
+    private bool HandleBackInPopup()
+    {
+        if (confirmPopUp.gameObject.activeSelf)
+        {
+            // Once the screen is inactive the popup can no longer be declined, so the input is
+            // used up without any effect.
+            if (isActiveAndEnabled)
+            {
+                CancelProject();
+            }
+            return true;
+        }
+
+        // The press that closed the popup can arrive here again through the other handler.
+        return popupClosedFrame == UnityEngine.Time.frameCount;
+    }
+
     private void OnCancelClickButton()
     {
-        // The back shortcut acts only while the popup is hidden, so an open popup is closed only
-        // through its own buttons.
-        if (!confirmPopUp.gameObject.activeSelf)
+        // The back shortcut leaves the screen only if the popup has no use for it.
+        if (!HandleBackInPopup())
         {
             OnDoCancelAction();
         }
@@ -219,8 +272,8 @@
 
     protected override void OnCancel(InputAction.CallbackContext context)
     {
-        // Same guard for the Cancel input action.
-        if (!confirmPopUp.gameObject.activeSelf)
+        // Same rule for the Cancel input action.
+        if (!HandleBackInPopup())
         {
             base.OnCancel(context);
         }
